Many call tests repeat the same hand-written sequence: start waiting for a call's next update, perform one action, then await the update. The order is what keeps a fast update from being missed, yet each test has to get it right on its own, and the lines that matter get lost among the waiting variables. One test even spells out the hang-up that a helper already performs, and the two grab scenarios are near copies. We want that sequence stated once for the single-action, single-call cases, with every existing check, wait condition and clean-up kept as strict as today.

The tests talk to a service that reports results through events, so an action and its outcome are separate things. A test that wants to see a call become Parked has to subscribe first, then call HoldCallAsync, then await the subscription. In the present lines that is always three statements: a variable holding the pending wait, the action, and an await on the variable.

That shape appears in hold and resume, in forwarding, in parking, in both recording toggles, in setting call data, in switching the phone, and again inside Answered, Outside and HangUp. The variables are called held, resumed, gone, recording, stopped, data, switched and connected, and most of them exist only to carry a task across one line. None of them says anything the state or predicate does not already say.

The real weakness is the ordering rule. Swapping the first two statements still compiles and may pass most of the time, because the update may happen to arrive after the wait begins. Each copy is therefore a place where a later change can introduce an intermittent failure without anything looking wrong. I want the rule to live in one method body, where a wrong order would be obvious.

The base helper is Updated. It takes the id of the call, a condition on the call, and the action as a Func<Task>. It starts WaitForAsync on Calls.CallUpdated with the id check joined to the condition, awaits the action, and returns the awaited update. Reaches sits on top of it for the most frequent condition, a particular CallState. Both return the OneHubCall, since some tests assert on the update itself and others ignore it.

Passing the action as a delegate is the essential part. If the helper took a Task, C# would evaluate the argument, and so start the action, before the helper body could subscribe. That would reproduce the exact mistake I am trying to rule out. With a Func<Task> the action cannot begin until the helper invokes it, and methods that return a Task with a result, such as PlaceCallAsync, still fit because the lambda's result converts to Task.

I considered extending Next with an optional action instead. Next is useful precisely because it returns a pending wait, and the ringing wait and any test that expects two events from one action need that form. Folding both uses into one signature would make it unclear whether the returned task has already driven the action. Keeping Next for pending waits and Reaches for the complete sequence leaves each with one meaning.

Take the hold test with a call whose id is X. Today Next(X, Parked) starts, HoldCallAsync(X) runs, and the test resumes when an update with id X and state Parked arrives; the same follows for Connected and ResumeCallAsync. With Reaches, the condition passed to WaitForAsync is still id equal to X and state equal to Parked, started at the same point relative to HoldCallAsync. An update for another call, or one for X that is still Connected, satisfies neither version.

The recording test shows why Updated needs an arbitrary condition. The first toggle waits for RecordBy User together with IsRecordOwner true, and the second for RecordBy Unspecified with IsRecordOwner false. The state of the call does not enter into either condition. Only the id comparison moves into the helper; the property patterns stay in the test, next to the comment that explains them. The call data and phone switch checks keep their conditions in the same way.

The first test has two details to preserve. Its connecting step also asserts that PlaceCallAsync returns the id the client chose, so the action there is an async lambda that performs the assertion around the awaited call. A wrong id still fails the test, and fails it before the update is awaited, as now. Its ending is character for character the sequence in HangUp, so it simply calls HangUp, and the check that the account has no calls left follows as before. The comment about starting the wait early should now say where that happens.

The cache test uses the returned update twice: for the local participant's name after merging, and for IsConsultationCall after the main call is hung up. The second case is worth care, because the action concerns mainId while the awaited update concerns consultId. Updated keeps the watched id separate from whatever the action does, so this works without a special case. The consultation step between them stays as it is, since the new call's id is unknown until PlaceConsultationCallAsync returns.

Grabbing has that same property, which is why neither Updated nor Reaches can serve it. The two grab scenarios differ only in the number dialled, the property that identifies the call, and the grab method. A Grabbed helper can take those three, dial on the server, start the wait, run the grab, compare the returned id with the id in the update, and hand the id back. For dialling 202 the condition remains remote number 203 and Connected; for dialling 250 it remains group g-support and Connected. The dial still precedes the wait, which is safe because the condition demands Connected and only the grab is expected to bring that about.

The grab methods appear to return a nullable id, judging by the null-forgiving operators at their uses. Grabbed accepts that type and asserts equality with the update's id before returning it as a plain string, so the suppression is needed in one place instead of at each hang-up. The check that u-bob holds no leg stays between the first grab and its hang-up; moving it into the helper would make no sense for the group case.

Failures behave as they do now in the ways that matter. If an action throws, the exception leaves before the wait is awaited, exactly as in the three-statement form. If the update never arrives, the await inside Updated is where WaitForAsync reports it. The stack trace gains a helper frame, and the awaiting test method should still appear in it. If WaitForAsync happens to include the text of its predicate in a message, that text would be less specific, which is still to be checked.

No new test case is called for, because the helpers are exercised by every test that uses them. What has to hold is that the conditions and assertions are the same as before and that no wait begins after the action it belongs to. Running the whole class matters more than running single tests here: a hang-up that stops waiting for Disconnected could leave a leg behind and make a later Single() fail somewhere else.

@@ -60,18 +60,15 @@
         var provisional = Calls.CreateProvisionalCall(id, "+4989555001", "Alice softphone");
         Assert.Equal((OneHubCallState.Provisional, "+4989555001"), (provisional.CallState, provisional.RemoteParticipant.Number));
 
-        // The wait is started before PlaceCallAsync so that a Connected update arriving during the
-        // call is still caught.
-        var connected = Next(id, OneHubCallState.Connected);
-        Assert.Equal(id, await Calls.PlaceCallAsync("+4989555001", id));
-        var call = await connected;
+        // Reaches starts the wait before PlaceCallAsync runs, so a Connected update arriving during
+        // the call is still caught.
+        var call = await Reaches(id, OneHubCallState.Connected, async () =>
+            Assert.Equal(id, await Calls.PlaceCallAsync("+4989555001", id)));
         // 201 is the local number the server gives u-alice, and PhoneNames holds just the phone
         // name passed to CreateProvisionalCall.
         Assert.Equal((OneHubCallDirection.Outbound, "201", "Alice softphone"), (call.CallDirection, call.LocalParticipant.Number, call.PhoneNames.Single()));
 
-        var gone = Next(id, OneHubCallState.Disconnected);
-        await Calls.HangupCallAsync(id);
-        await gone;
+        await HangUp(id);
         // The empty leg list shows that the hangup reached the server, not just the client's
         // cache.
         Assert.Empty(fixture.Server.State.Account("u-alice").Calls);
@@ -102,12 +99,8 @@
         var id = await Outside("+4989555002");
         // In this model a held call is reported in the Parked state, and resuming returns it to
         // Connected.
-        var held = Next(id, OneHubCallState.Parked);
-        await Calls.HoldCallAsync(id);
-        await held;
-        var resumed = Next(id, OneHubCallState.Connected);
-        await Calls.ResumeCallAsync(id);
-        await resumed;
+        await Reaches(id, OneHubCallState.Parked, () => Calls.HoldCallAsync(id));
+        await Reaches(id, OneHubCallState.Connected, () => Calls.ResumeCallAsync(id));
         await HangUp(id);
     }
 
@@ -116,9 +109,7 @@
     {
         var call = await Incoming();
         // Once forwarded, the ringing call leaves the local side as Disconnected.
-        var gone = Next(call.Id, OneHubCallState.Disconnected);
-        await Calls.ForwardCallAsync(call.Id, "202");
-        await gone;
+        await Reaches(call.Id, OneHubCallState.Disconnected, () => Calls.ForwardCallAsync(call.Id, "202"));
 
         // The forwarded call now rings at u-bob, with the caller's number 203 as the remote side.
         // Single() requires exactly one leg.
@@ -170,31 +161,23 @@
     public async Task ParkedCallWaitsInOrbitAndARingingCallIsGrabbed()
     {
         var fromCarol = await Answered(await Incoming());
-        var gone = Next(fromCarol, OneHubCallState.Disconnected);
         // Parking ends the local call, while the caller's leg stays on the server in the Parked
         // state.
-        await Calls.ParkAndOrbitAsync(fromCarol, "*80");
-        await gone;
+        await Reaches(fromCarol, OneHubCallState.Disconnected, () => Calls.ParkAndOrbitAsync(fromCarol, "*80"));
         Assert.Equal(CallState.Parked, CarolsLeg().Call.CallState);
         OnServer(s => s.Hangup(CarolsLeg()));
 
         // The u-carol account dials 202, which rings at u-bob (the same number used in the forward
         // test). GrabCallByUserAsync then pulls that ringing call to the local user.
-        OnServer(s => s.Dial(s.Account("u-carol"), "202"));
-        var grabbed = WaitForAsync(Calls.CallUpdated, c => c.RemoteParticipant.Number == "203" && c.CallState == OneHubCallState.Connected);
-        var id = await Calls.GrabCallByUserAsync("u-bob");
-        Assert.Equal(id, (await grabbed).Id);
+        var id = await Grabbed("202", c => c.RemoteParticipant.Number == "203", () => Calls.GrabCallByUserAsync("u-bob"));
         // After the grab, u-bob holds no leg at all.
         Assert.Empty(fixture.Server.State.Account("u-bob").Calls);
 
-        await HangUp(id!);
+        await HangUp(id);
         // The test expects the call dialled to 250 to surface with GroupId "g-support", so that it
         // can be grabbed by group.
-        OnServer(s => s.Dial(s.Account("u-carol"), "250"));
-        var groupCall = WaitForAsync(Calls.CallUpdated, c => c.GroupId == "g-support" && c.CallState == OneHubCallState.Connected);
-        var groupCallId = await Calls.GrabCallByGroupAsync("g-support");
-        Assert.Equal(groupCallId, (await groupCall).Id);
-        await HangUp(groupCallId!);
+        var groupCallId = await Grabbed("250", c => c.GroupId == "g-support", () => Calls.GrabCallByGroupAsync("g-support"));
+        await HangUp(groupCallId);
     }
 
     [Fact]
@@ -203,12 +186,8 @@
         var id = await Outside("+4989555005");
         // RecordCallAsync toggles recording. The first call marks the user as recording owner, and
         // the same call again resets RecordBy to Unspecified and IsRecordOwner to false.
-        var recording = WaitForAsync(Calls.CallUpdated, c => c.Id == id && c is { RecordBy: OneHubRecordBy.User, IsRecordOwner: true });
-        await Calls.RecordCallAsync(id);
-        await recording;
-        var stopped = WaitForAsync(Calls.CallUpdated, c => c.Id == id && c is { RecordBy: OneHubRecordBy.Unspecified, IsRecordOwner: false });
-        await Calls.RecordCallAsync(id);
-        await stopped;
+        await Updated(id, c => c is { RecordBy: OneHubRecordBy.User, IsRecordOwner: true }, () => Calls.RecordCallAsync(id));
+        await Updated(id, c => c is { RecordBy: OneHubRecordBy.Unspecified, IsRecordOwner: false }, () => Calls.RecordCallAsync(id));
 
         // DTMF digits collect on the server leg in the order they are sent: "12#" then "*9" gives
         // "12#*9".
@@ -224,14 +203,10 @@
         var id = await Outside("+4989555006");
         // GetValueOrDefault yields null until the key is present, so the predicate stays false
         // until the value has been set.
-        var data = WaitForAsync(Calls.CallUpdated, c => c.Id == id && c.CallData.GetValueOrDefault("note") == "order 42");
-        await Calls.SetCallDataAsync(id, "note", "order 42");
-        await data;
+        await Updated(id, c => c.CallData.GetValueOrDefault("note") == "order 42", () => Calls.SetCallDataAsync(id, "note", "order 42"));
         // After the switch, the call must list exactly the desk phone and no longer the softphone
         // it was placed from.
-        var switched = WaitForAsync(Calls.CallUpdated, c => c.Id == id && c.PhoneNames.SetEquals(["Alice desk phone"]));
-        await Calls.SwitchPhoneAsync(id);
-        await switched;
+        await Updated(id, c => c.PhoneNames.SetEquals(["Alice desk phone"]), () => Calls.SwitchPhoneAsync(id));
         await HangUp(id);
     }
 
@@ -247,19 +222,17 @@
         // The provisional call here has an empty phone name, so the name checked below can only
         // come from the server's call.
         Calls.CreateProvisionalCall(mainId, "+4989555007", "");
-        var merged = Next(mainId, OneHubCallState.Connected);
-        await Calls.PlaceCallAsync("+4989555007", mainId);
+        var merged = await Reaches(mainId, OneHubCallState.Connected, () => Calls.PlaceCallAsync("+4989555007", mainId));
         // The local participant's name is filled in from the server's call, which shows that the
         // server's call merged into the provisional call with the same id.
-        Assert.Equal("Alice Adler", (await merged).LocalParticipant.Name);
+        Assert.Equal("Alice Adler", merged.LocalParticipant.Name);
 
         var consulting = WaitForAsync(Calls.CallUpdated, c => c.ConsultationCallId == mainId && c.CallState == OneHubCallState.Consult);
         var consultId = await Calls.PlaceConsultationCallAsync(mainId, "+4989555008");
         Assert.NotEqual(mainId, (await consulting).Id);
         // An empty ConsultationCallId is how the cleared reference to the ended main call appears.
-        var cleared = WaitForAsync(Calls.CallUpdated, c => c.Id == consultId && c.ConsultationCallId == "");
-        await Calls.HangupCallAsync(mainId);
-        Assert.False((await cleared).IsConsultationCall);
+        var cleared = await Updated(consultId!, c => c.ConsultationCallId == "", () => Calls.HangupCallAsync(mainId));
+        Assert.False(cleared.IsConsultationCall);
         await HangUp(consultId!);
 
         var neverPlaced = Guid.NewGuid().ToString("N");
@@ -350,14 +323,41 @@
     }
 
     /// <summary>
+    /// Runs the action and returns the next update of the call that matches. The wait starts before
+    /// the action, so an update that arrives while the action is still running is not missed.
+    /// </summary>
+    private static async Task<OneHubCall> Updated(string id, Func<OneHubCall, bool> matches, Func<Task> action)
+    {
+        var update = WaitForAsync(Calls.CallUpdated, c => c.Id == id && matches(c));
+        await action();
+        return await update;
+    }
+
+    /// <summary>
+    /// Runs the action and returns the update in which the call reaches the state.
+    /// </summary>
+    private static Task<OneHubCall> Reaches(string id, OneHubCallState state, Func<Task> action) =>
+        Updated(id, c => c.CallState == state, action);
+
+    /// <summary>
+    /// Lets u-carol dial the number, grabs the ringing call and returns its id once the expected
+    /// call is connected. The id is known only after the grab, so the call is recognised by the
+    /// given condition and its id is then compared with the one the grab returned.
+    /// </summary>
+    private async Task<string> Grabbed(string dialled, Func<OneHubCall, bool> expected, Func<Task<string?>> grab)
+    {
+        OnServer(s => s.Dial(s.Account("u-carol"), dialled));
+        var grabbed = WaitForAsync(Calls.CallUpdated, c => expected(c) && c.CallState == OneHubCallState.Connected);
+        var id = await grab();
+        Assert.Equal(id, (await grabbed).Id);
+        return id!;
+    }
+
+    /// <summary>
     /// Answers on another device named "tests" and returns the id once the call reports Connected.
     /// </summary>
-    private static async Task<string> Answered(OneHubCall ringing)
-    {
-        var connected = Next(ringing.Id, OneHubCallState.Connected);
-        await Calls.AcceptCallElsewhereAsync(ringing.Id, "tests");
-        return (await connected).Id;
-    }
+    private static async Task<string> Answered(OneHubCall ringing) =>
+        (await Reaches(ringing.Id, OneHubCallState.Connected, () => Calls.AcceptCallElsewhereAsync(ringing.Id, "tests"))).Id;
 
     /// <summary>
     /// Generates a new call id, places the call to the number and returns that id once the call is
@@ -366,19 +366,13 @@
     private static async Task<string> Outside(string number)
     {
         var id = Guid.NewGuid().ToString("N");
-        var connected = Next(id, OneHubCallState.Connected);
-        await Calls.PlaceCallAsync(number, id);
-        await connected;
+        await Reaches(id, OneHubCallState.Connected, () => Calls.PlaceCallAsync(number, id));
         return id;
     }
 
     /// <summary>
     /// Hangs up a call and returns only once its Disconnected update has arrived.
     /// </summary>
-    private static async Task HangUp(string id)
-    {
-        var gone = Next(id, OneHubCallState.Disconnected);
-        await Calls.HangupCallAsync(id);
-        await gone;
-    }
+    private static Task HangUp(string id) =>
+        Reaches(id, OneHubCallState.Disconnected, () => Calls.HangupCallAsync(id));
 }
